Passenger activation and deactivation on the train drift out of step. If the passengers are deactivated during their random 1 to 3 second start delay, the delayed walk still fires later on the hidden figures. On the next activation they are already walking, with no stagger. Calling activation or deactivation twice in a row flips visibility and the animate flag back, which leaves passengers hidden but walking, or visible but frozen. Start also toggles visibility instead of hiding, so a figure that is inactive in the scene ends up shown. Each call should leave a definite state.

The class drives its passengers through two public entry points, activeAnimation and deactiveAnimation. Both call passengerVisibleState, which runs mode 5 of resetPassengerPosition. Mode 5 flips activeSelf on every child. Both also call passengerAnimationState, which flips the animate flag. The header comment admits that this only works if the two calls strictly alternate. Nothing enforces that. The class has no record of whether the passengers are currently "on" or "off". It only has the toggles, so the meaning of each call depends on every call that came before it.

The second weakness is in mode 6. For each child it starts delayStartAnimation, which waits a random 1 to 3 seconds and then cross-fades to "walkCycle". The coroutine handle is thrown away. deactiveAnimation restores positions, hides, cross-fades to "Ideal" and clears animate, but it cannot stop walk starts that are still waiting. Any such coroutine wakes up after deactivation and puts that hidden passenger into walkCycle.

A concrete run shows the effect. Call activeAnimation. One passenger draws a 2.4 second delay. Call deactiveAnimation at 0.5 seconds. Under the present lines the passenger is restored, hidden and idled at 0.5 seconds. At 2.4 seconds the coroutine still fires and starts walkCycle on the inactive object. On the next activeAnimation that passenger becomes visible with walkCycle already playing, and animate turns true. Update then translates it on the very first frame, while its freshly scheduled delay is still running. The stagger that delayStartAnimation exists to produce is lost for that figure. Under the new lines the 0.5 second deactivation stops the waiting coroutine, so the passenger stays in "Ideal" until the new delay elapses.

The second run is a repeated activation, for example from two trigger events in a row. Today the first activeAnimation shows everyone, schedules walks and sets animate to true. The second call toggles everyone hidden, schedules another round of walk starts and flips animate back to false. The figures end up invisible, cross-fading to walkCycle, and never translated. A repeated deactiveAnimation is worse. It toggles the passengers visible again and flips animate back to true, so they show at their restored positions and slide forward if anything is playing walkCycle. With the new lines the second call in either case is a no-op, because the class knows it is already in that state.

Start has the same toggle problem in a quieter form. getPostion ends with passengerVisibleState, which is meant to hide everyone. But it flips each child individually, so a passenger that an artist left inactive in the scene is switched on at startup. It then stays out of phase with the others for the rest of the session.

I considered keeping the toggles and only adding a check that all children agree before flipping. That would still leave the meaning of each call dependent on history, and it does nothing for the pending coroutines. The cleaner fix is to set state outright. I add two explicit modes to resetPassengerPosition, 8 to show and 9 to hide, in the same if/else ladder style as the existing modes. That keeps the single traversal over passengerContainer that the file already uses. activeAnimation uses mode 8 and assigns animate = true. deactiveAnimation uses mode 9 and assigns animate = false. getPostion uses mode 9 in place of the toggle. Mode 5 and the public passengerVisibleState and passengerAnimationState stay exactly as they are. Other code may call them directly, and their toggle behaviour is what such callers get today.

For the guard I add a private bool, passengersActive, documented as true between activeAnimation and deactiveAnimation. activeAnimation returns early when it is already true. deactiveAnimation returns early when it is false. The flag starts false, which matches getPostion hiding everyone in Start, so the first activeAnimation behaves as before. Anyone who mixes the public toggles with these two entry points can still desync the raw visibility. But the two documented entry points no longer undo each other.

For the pending starts I keep a List<Coroutine>, which needs no new import because System.Collections.Generic is already used. Mode 6 now adds the handle returned by StartCoroutine to that list. A small private helper stops every non-null handle and clears the list. deactiveAnimation calls it first, before restoring positions, so no walk start can slip in between the restore and the idle cross-fade. Calling StopCoroutine on a coroutine that has already finished is harmless, so handles that already fired need no separate bookkeeping. The list is cleared on every deactivation. With the guard, activation cannot run twice without a deactivation in between, so the list holds at most one round of handles, one per passenger.

I thought about a check inside delayStartAnimation instead, bailing out after the wait when the passengers are no longer active. That fails for deactivate-then-reactivate inside the delay window. The old coroutine would see the flag true again and fire early, while the new round also fires, and the stagger breaks once more. Stopping the coroutine at deactivation avoids that entirely, so I leave the coroutine body alone and only extend its comment to say it can be cancelled.

Inside deactiveAnimation the remaining order stays as it was: restore positions with mode 1, hide, cross-fade to "Ideal" with mode 7, then settle animate. The only differences are the explicit hide instead of the toggle, the explicit false instead of the flip, and the cancellation at the front. activeAnimation still shows first and then schedules mode 6, as before. Update is untouched. It still moves only children whose walkCycle is playing while animate is true, and with the cancellation that condition now matches "activated and past its delay".

Three comments become false and need mending. The file header describes activeAnimation and deactiveAnimation as toggles that stay in step only when alternated. It now has to say they set the state outright and ignore repeats, and that getPostion hides the passengers. The summary on resetPassengerPosition lists the modes and gains 8 and 9, with mode 6 described as scheduling a delayed start. The comment in delayStartAnimation notes that deactiveAnimation stops it while it is still waiting.

A test should pin down four things. First, activeAnimation followed immediately by deactiveAnimation, then advancing time past 3 seconds, leaves every child inactive and not playing "walkCycle". Second, two consecutive activeAnimation calls leave every child active and animate true. Third, two consecutive deactiveAnimation calls after an activation leave every child inactive. Fourth, a child that starts inactive in the scene is still inactive after Start. A fifth case worth keeping checks that a normal alternate cycle still restores the saved local positions through mode 1, which the guard must not bypass.

@@ -1,11 +1,13 @@
 /*
  * Manages passenger figures under the passengerIn and passengerOut groups. It saves and restores
- * their local positions, turns them toward trigger objects, toggles their visibility and switches
+ * their local positions, turns them toward trigger objects, shows or hides them and switches
  * them between idle and walking. Start joins both arrays into passengerContainer and runs
- * getPostion, which counts and saves positions, faces the passengers at the triggers and toggles
- * them hidden. activeAnimation and deactiveAnimation each toggle visibility and the animate flag,
- * so alternating them keeps both in step. While animate is true, Update moves forward every
- * passenger whose walkCycle is playing.
+ * getPostion, which counts and saves positions, faces the passengers at the triggers and hides
+ * them. activeAnimation shows the passengers and starts them walking after a staggered delay;
+ * deactiveAnimation cancels any walk that has not started yet, restores the saved positions,
+ * hides the passengers and idles them. Both set the state outright, so a repeated call does
+ * nothing and visibility and the animate flag cannot drift apart. While animate is true, Update
+ * moves forward every passenger whose walkCycle is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	public GameObject[][] passengerContainer = new GameObject[2][];
 	public GameObject[] triggerObj;
 	bool animate;
+	/// <summary>
+	/// True between activeAnimation and deactiveAnimation. Guards both against repeated calls.
+	/// </summary>
+	bool passengersActive;
+	/// <summary>
+	/// Delayed walk starts scheduled by mode 6 that deactiveAnimation must cancel.
+	/// </summary>
+	List<Coroutine> pendingWalkStarts = new List<Coroutine>();
 	/// <summary>
 	/// Holds one slot per passenger across all groups, in the same loop order used to save and
 	/// restore.
@@ -74,21 +84,43 @@
 	}
 	public void activeAnimation()
 	{
-		passengerVisibleState();
+		if (passengersActive)
+		{
+			return;
+		}
+		passengersActive = true;
+		resetPassengerPosition(8);
 		resetPassengerPosition(6);
-		passengerAnimationState();
+		animate = true;
 	}
 	public void deactiveAnimation()
 	{
+		if (!passengersActive)
+		{
+			return;
+		}
+		passengersActive = false;
+		cancelPendingWalkStarts();
 		resetPassengerPosition(1);
-		passengerVisibleState();
+		resetPassengerPosition(9);
 		resetPassengerPosition(7);
-		passengerAnimationState();
+		animate = false;
+	}
+	void cancelPendingWalkStarts()
+	{
+		for(int i = 0; i < pendingWalkStarts.Count; i ++)
+		{
+			if (pendingWalkStarts[i] != null)
+			{
+				StopCoroutine(pendingWalkStarts[i]);
+			}
+		}
+		pendingWalkStarts.Clear();
 	}
 	/// <summary>
 	/// mode picks the action: 1 restores saved positions, 2 counts, 3 saves, 4 faces triggers, 5
-	/// toggles visibility, 6 starts walking, 7 idles. Modes 1 and 3 rely on the count from mode 2
-	/// being unchanged.
+	/// toggles visibility, 6 schedules a delayed walk start, 7 idles, 8 shows, 9 hides. Modes 1 and
+	/// 3 rely on the count from mode 2 being unchanged.
 	/// </summary>
 	public void resetPassengerPosition(int mode)
 	{
@@ -135,11 +167,19 @@
 					}
 					else if (mode == 6)
 					{
-						StartCoroutine(delayStartAnimation(passengerContainer[i][j].transform.GetChild(k).GetComponent<Animation>()));
+						pendingWalkStarts.Add(StartCoroutine(delayStartAnimation(passengerContainer[i][j].transform.GetChild(k).GetComponent<Animation>())));
 					}
 					else if (mode == 7)
 					{
 						passengerContainer[i][j].transform.GetChild(k).GetComponent<Animation>().CrossFade("Ideal");
+					}
+					else if (mode == 8)
+					{
+						passengerContainer[i][j].transform.GetChild(k).gameObject.SetActive(true);
+					}
+					else if (mode == 9)
+					{
+						passengerContainer[i][j].transform.GetChild(k).gameObject.SetActive(false);
 					}
 				}
 			}
@@ -160,12 +200,13 @@
 		animate = false;
 		swapPassengerAnimation("Ideal");
 		passengerDirection();
-		passengerVisibleState();
+		resetPassengerPosition(9);
 		yield return new WaitForSeconds(1);
 	}
 	private IEnumerator delayStartAnimation(Animation anim)
 	{
-		// A random 1 to 3 second delay staggers when each passenger starts walking.
+		// A random 1 to 3 second delay staggers when each passenger starts walking. While it is
+		// still waiting, deactiveAnimation stops this coroutine so no walk starts after it.
 		yield return new WaitForSeconds(Random.Range(1f,3f));
 		anim.CrossFade("walkCycle");
 	}
